When a client joins, or asks for the state once its link is ready, the server forgets what it has sent and sends every [Sync] member again to all connections. Clients that have been playing for a while get values they already hold, and their members are set again for nothing, twice per join. We want the whole state to go only to the client that joins or asks, while the others keep getting just the changes. A join during a pause must still be served after it. Calling ResendState without a remote source should still refresh everyone.

The server's memory of what it has sent is the sentValues dictionary, keyed by component and member name. There is one such memory for the whole server, not one per client. That is enough while every connection has seen the same packets, and it stops being enough the moment somebody new appears.

Server_ConnectionOpened deals with a newcomer by clearing sentValues and requesting synchronization. With the dictionary empty, IsDirty finds no earlier value for any member, so the next Synchronize writes all of them. The packets then go through SendPacket with a transport protocol, which loops over every live connection. So the newcomer does get what it needs, but only because everybody gets it.

It happens twice per join. The comment on Client_LinkReady says that the client takes game data only once its link is ready, so it asks for the state again through ResendState, and ResendState simply calls Server_ConnectionOpened with a null connection. The identity of the client that asked is lost at that point, even though a remote method can be told its source.

Take a server with three clients and 200 owned members, none of them changing, and let a fourth client join, with the opening and the request falling in different updates. Under the present lines the opening writes 200 members to four connections and the request does it again, which makes 1600 member values sent. The fourth client uses 200 of them. With the new lines the opening sends 200 to the new connection and the request sends 200 on its channel, so 400 in all, and the three older clients receive nothing.

The traffic is only half of the cost. Every value that arrives is presumably assigned to its member on the receiving side, so any setter with side effects runs again on clients that have nothing to do with the join. That is the better argument for treating this as a correctness matter and not only as bandwidth.

One way out would be to keep a sentValues per connection. It is the most general answer, but it multiplies the stored bytes by the number of clients and makes the manual dirty marks awkward, because IsDirty consumes a mark when it reads it and a second connection would find it gone. The need here is narrower: one shared record of changes is right for everyone who is up to date, and a newcomer needs one full copy. So I keep the shared record and add a set of those waiting for the whole state.

That set, stateTargets, holds either a Connection, from the opening event, or an IChannel, from a request. Both go in as plain objects, and Synchronize tells them apart when it sends. The opening event knows the connection, and ResendState knows only the channel of its source, and I do not want to invent a mapping from one to the other.

In Synchronize I keep the single walk over the components. Each owned member's value is read once; if anyone is waiting it is written to the whole-state packets, and if IsDirty says so it is also written to the packets of changes. Both therefore come from the same reading of the world. The writing itself moves into WriteMember, with the same fields in the same order and the same rule for handing out network ids, so the packet format stays as it is and a receiver cannot tell the two kinds apart.

A connection that gets the whole state is left out of that pass's changes, since it already has the same values. This matters most for the very first client: nothing has been sent yet, every member counts as changed, and without the exclusion it would receive everything double. SendPacketExcept carries that exclusion, and the public SendPacket passes null to it, because remote calls go out through that overload and must still reach every connection. A client known only by its channel cannot be matched this way, so it may see a changed member twice in one pass, with the same value both times.

The pause check comes before the waiting set is taken. Someone who joins while synchronization is paused therefore stays in the set and is served by the first pass after resuming. A connection that has closed in the meantime is filtered out by IsConnected, which is the test the sending loop already applies. For a channel I have no such test in these lines; what Send does on a closed one still has to be checked. I send the changes before the whole state for that reason, so that a failing channel cannot hold back the other clients' changes. OnStop empties the set, so a restarted world does not start with old targets.

Transport needs a decision. For a connection, each packet keeps its own transport, reliable or not, as now. For a channel, both packets go over that channel. The request itself is made with the reliable flag set, so its channel is probably the reliable one, and the unreliable members then arrive more dependably than before for the client that asked. The older clients do lose something small: today a join happens to refresh any unreliable value that was lost on the way to them. I accept that, as a join was never a sensible repair mechanism.

ResendState takes an optional RemoteSource, null by default. Calls by name are unaffected, and the client still invokes it without arguments. The method id is probably derived from the name alone, and the runtime has to fill in the source for a call that carries no arguments; that last point deserves a check with a real client and server. When there is no channel, for example in a direct call on the server, the method clears sentValues as before and everybody is refreshed, which is the only sensible meaning of such a call.

IsDirty keeps its rules. The difference is that a join no longer disturbs its record: a Manual member that is unmarked and was sent earlier stays quiet for the older clients, yet the newcomer receives it, because whole-state writing does not ask IsDirty at all. Say a member holds 80 and has been sent, and it becomes 75 in the same update in which a client joins. The present code sends 75 along with every other member to everyone; the new code sends 75 alone to the older clients and the full set, with 75 in it, to the new one.

Tests should pin down four things with two or more connections: after a join the older connection receives no synchronization packet when nothing changed; the new connection receives every owned member exactly once in that pass, Manual ones included; a join during a pause is answered after resuming; and ResendState without a source reaches every connection. A fifth case worth having is the first client on a fresh server, which should get one copy of the state and not two.

@@ -11,6 +11,8 @@
     /// <summary>
     /// The world's network synchronization: every remote call, remote request and [Sync] member
     /// goes through it. A server world sends to all its connections, a client world to its server.
+    /// A client that joins or asks for it is sent the whole state; the other clients get only
+    /// what changes.
     /// Objects holding an UnsynchronizableComponent are left out.
     /// Game objects are found by path; the server gives a network id to each object whose reliable
     /// members it sends, and the client learns the ids from those packets.
@@ -42,6 +44,12 @@
         readonly Dictionary<(Component, string), byte[]> sentValues = new Dictionary<(Component, string), byte[]>();
         readonly HashSet<(Component, string)> dirtyValues = new HashSet<(Component, string)>();
         readonly HashSet<Component> watchedComponents = new HashSet<Component>();
+
+        /// <summary>
+        /// Those waiting for the whole state: a Connection that opened, or the IChannel a request
+        /// for the state came from.
+        /// </summary>
+        readonly HashSet<object> stateTargets = new HashSet<object>();
         bool synchronizationRequested;
         DateTime lastSynchronization;
         bool isSynchronizationPaused;
@@ -298,12 +306,20 @@
 
         public void SendPacket(NetworkPacket packet, TransportProtocol transportProtocol)
         {
+            SendPacketExcept(packet, transportProtocol, null);
+        }
+
+        /// <summary>
+        /// Sends to the other side; a server passes over the connections in except, if given.
+        /// </summary>
+        void SendPacketExcept(NetworkPacket packet, TransportProtocol transportProtocol, HashSet<object> except)
+        {
             var data = packet.BitStream.Pack();
             if (IsServer)
             {
                 foreach (var connection in World.Server?.Connections.ToArray() ?? new Connection[0])
                 {
-                    if (connection.IsConnected)
+                    if (connection.IsConnected && except?.Contains(connection) != true)
                     {
                         World.Server.Send(data, transportProtocol, connection);
                     }
@@ -401,6 +417,8 @@
         /// Sends the members this side owns that changed since they were last sent: the server
         /// sends the others, a client those marked ClientOwner. Reliable members go in one packet
         /// over the reliable transport, the rest in another.
+        /// Those waiting for the whole state are sent every owned member, changed or not. A
+        /// connection among them is left out of the changes, which it has already got that way.
         /// </summary>
         void Synchronize()
         {
@@ -408,7 +426,11 @@
             {
                 return;
             }
-            var packets = new Dictionary<bool, NetworkPacket>();
+            // A connection that closed while it waited needs nothing any more.
+            var newcomers = new HashSet<object>(stateTargets.Where(t => !(t is Connection c) || c.IsConnected));
+            stateTargets.Clear();
+            var changes = new Dictionary<bool, NetworkPacket>();
+            var wholeState = new Dictionary<bool, NetworkPacket>();
             foreach (var component in World.Root.AllComponents.ToArray())
             {
                 if (component.GameObject.GetComponent<UnsynchronizableComponent>() != null)
@@ -424,39 +446,83 @@
                         continue;
                     }
                     var value = member.GetValue(component);
-                    if (!IsDirty(component, member.Name, attribute, value))
+                    if (newcomers.Count > 0)
                     {
-                        continue;
+                        WriteMember(wholeState, component, i, attribute, value);
                     }
-                    if (!packets.TryGetValue(attribute.Reliable, out var packet))
+                    if (IsDirty(component, member.Name, attribute, value))
                     {
-                        packets[attribute.Reliable] = packet = NetworkPacket.CreatePacket(World, NetworkPacketType.Synchronization);
+                        WriteMember(changes, component, i, attribute, value);
                     }
-                    var gameObject = component.GameObject;
-                    if (IsServer && attribute.Reliable && GetGameObjectNetworkId(gameObject) == -1)
+                }
+            }
+            // The changes go first, so that a newcomer's channel that fails holds back nobody else.
+            SendChanges(changes, newcomers);
+            SendWholeState(wholeState, newcomers);
+        }
+
+        /// <summary>
+        /// Writes one member to the packet of its reliability, which is made when first needed.
+        /// </summary>
+        void WriteMember(Dictionary<bool, NetworkPacket> packets, Component component, int memberIndex, SyncAttribute attribute, object value)
+        {
+            if (!packets.TryGetValue(attribute.Reliable, out var packet))
+            {
+                packets[attribute.Reliable] = packet = NetworkPacket.CreatePacket(World, NetworkPacketType.Synchronization);
+            }
+            var gameObject = component.GameObject;
+            if (IsServer && attribute.Reliable && GetGameObjectNetworkId(gameObject) == -1)
+            {
+                SetNetworkId(gameObject, nextNetworkId++);
+            }
+            var stream = packet.BitStream;
+            stream.WriteBool(true);
+            stream.WriteInt(GetGameObjectNetworkId(gameObject));
+            stream.Write(gameObject.Path, typeof(string));
+            stream.Write(component.GetType(), typeof(Type));
+            stream.WriteInt(gameObject.GetComponentInstanceIndex(component));
+            stream.WriteInt(memberIndex);
+            stream.Write(value, typeof(object), attribute.Bits);
+        }
+
+        void SendChanges(Dictionary<bool, NetworkPacket> packets, HashSet<object> newcomers)
+        {
+            foreach (var pair in packets)
+            {
+                pair.Value.BitStream.WriteBool(false);
+                SendPacketExcept(pair.Value, pair.Key ? TransportProtocol.Reliable : TransportProtocol.Unreliable, newcomers);
+            }
+        }
+
+        /// <summary>
+        /// Sends the packets to the newcomers alone: to a connection over each packet's own
+        /// transport, to a channel over that channel.
+        /// </summary>
+        void SendWholeState(Dictionary<bool, NetworkPacket> packets, HashSet<object> newcomers)
+        {
+            foreach (var pair in packets)
+            {
+                pair.Value.BitStream.WriteBool(false);
+                var data = pair.Value.BitStream.Pack();
+                var transportProtocol = pair.Key ? TransportProtocol.Reliable : TransportProtocol.Unreliable;
+                foreach (var newcomer in newcomers)
+                {
+                    if (newcomer is Connection connection)
                     {
-                        SetNetworkId(gameObject, nextNetworkId++);
+                        World.Server.Send(data, transportProtocol, connection);
                     }
-                    var stream = packet.BitStream;
-                    stream.WriteBool(true);
-                    stream.WriteInt(GetGameObjectNetworkId(gameObject));
-                    stream.Write(gameObject.Path, typeof(string));
-                    stream.Write(component.GetType(), typeof(Type));
-                    stream.WriteInt(gameObject.GetComponentInstanceIndex(component));
-                    stream.WriteInt(i);
-                    stream.Write(value, typeof(object), attribute.Bits);
-                }
-            }
-            foreach (var pair in packets)
-            {
-                pair.Value.BitStream.WriteBool(false);
-                SendPacket(pair.Value, pair.Key ? TransportProtocol.Reliable : TransportProtocol.Unreliable);
+                    else
+                    {
+                        ((IChannel)newcomer).Send(data);
+                    }
+                }
             }
         }
 
         /// <summary>
         /// StreamCompare members are dirty when their serialized value differs from the one last
         /// sent; Manual and NotifySet members when marked so. Every member is sent once at first.
+        /// The whole state for a newcomer is written without asking here.
         /// </summary>
         bool IsDirty(Component component, string name, SyncAttribute attribute, object value)
         {
@@ -568,6 +634,7 @@
             {
                 commander.FrameExecuted -= Commander_FrameExecuted;
             }
+            stateTargets.Clear();
             server = null;
             client = null;
             commander = null;
@@ -587,11 +654,11 @@
         }
 
         /// <summary>
-        /// A new client has none of the state: everything is sent again.
+        /// A new client has none of the state: everything is sent to it, and to it alone.
         /// </summary>
         void Server_ConnectionOpened(object sender, Connection connection)
         {
-            sentValues.Clear();
+            stateTargets.Add(connection);
             RequestSynchronization();
         }
 
@@ -604,10 +671,21 @@
             new RemoteCallContext(this, true, nameof(ResendState)).Invoke();
         }
 
+        /// <summary>
+        /// Sends the whole state to the client that asks for it; without a source, to everyone.
+        /// </summary>
         [Remote(RemoteAttribute.Permission.Client, RemoteAttribute.Permission.Server, true)]
-        public void ResendState()
-        {
-            Server_ConnectionOpened(this, null);
+        public void ResendState(RemoteSource source = null)
+        {
+            if (source?.Channel != null)
+            {
+                stateTargets.Add(source.Channel);
+            }
+            else
+            {
+                sentValues.Clear();
+            }
+            RequestSynchronization();
         }
 
         void Server_PausingServer(object sender, Connection connection)
